The service can put itself on a machine with /install, but it cannot take itself off again. Removing it means finding the MSI and running msiexec by hand. Worse, an /uninstall argument is not recognised: it falls through to the normal service start, which from a console most likely ends in the interactive host starting. Deployment scripts need a silent removal that works the same way as the silent install, using the MSI beside the exe and logging the outcome. If both install and uninstall are requested at once, nothing should be done and the conflict should be reported.

Today Main chooses its mode from three cases. /debug builds the kernel and starts the console host. /install calls ServiceStub.GetShortName on the assembly path, looks for a VirtFsService*.msi in the service EXE's folder, and passes both to msiexec /I with /qn /norestart. Everything else tries ServiceBase.Run and falls back to the console host if that throws. Every argument is lower-cased before it is compared.

The gap is that there is no reverse of /install. An operator who pushed the service out with `/install` has no matching switch to remove it. Worse, `/uninstall` is not rejected either. It simply fails every comparison and lands in the final else. From a command prompt, ServiceBase.Run is not running under the service control manager, so the call probably fails. The catch then starts VirtFsServiceConsole. So for the input ["/uninstall"] the present code most likely brings the service up interactively, which is the opposite of what was asked.

The fix I want is a real `/uninstall` mode that mirrors `/install`. It should use the same MSI beside the exe, the same silent msiexec switches, and the same way of logging a receipt or a failure. Mirroring install matters because the callers are scripts. They already know how to read the log for "MSI receipt" and "MSI Install failure", and they should get equivalent lines for removal.

The obvious shortcut would be to copy the install branch and change `/I` to `/x`. That would duplicate the MSI lookup: the Directory.GetFiles call, the null check and the multi-line error message. Two copies of that logic would soon drift. So I pull the lookup out into a private helper that returns the first VirtFsService*.msi in AppDomain.CurrentDomain.BaseDirectory, or null after logging the existing "Couldn't locate any MSI installers" error. Both modes call it. The install branch keeps its own try, its svcExe computation and its msiexec command line exactly as they are. It only replaces the inline lookup with the helper call plus a bare `return` when nothing is found. The behaviour for a missing MSI stays the same: one error line is logged, then Main returns.

I considered letting uninstall address the product by product code instead of by package path. The process has no product code at hand; nothing in this code carries one. The MSI file sits beside the exe for install anyway, and msiexec /x accepts a package path and matches it to the installed product. So using the same file is the simplest choice that needs nothing new. The limitation is real, though. If a different version of the MSI now sits in the folder than the one that was installed, msiexec will probably refuse because that package is not installed. That failure comes back through Powershell.Util.Execute's output and gets logged as the receipt, the same way install output is logged today. I will not try to work around it.

Uninstall gets its own private method rather than living inline in Main. Main is already long, and the install block's nesting, with its mix of indentation, is hard to read. The new method wraps everything in try/catch just as install does. Directory.GetFiles and the msiexec call can both throw, and a failure must end up in the log rather than in the AppDomain unhandled-exception handler. The catch logs at Info level with message and stack trace, in the same shape as the install failure. Main returns normally either way, which matches how install behaves.

The command is `msiexec /x "<path>" /qn /norestart`. The quoting around the path copies the install line, because the base directory can contain spaces. I leave out SVCEXE. It is a property that install feeds to the package, and removal has no use for it. For that reason uninstall does not call GetShortName.

Next is the order of the checks. /debug stays first, so any combination that includes it still runs the console host, as the existing comment says. Before the install branch I add a check for both /install and /uninstall being present. In that case the program logs an error and does nothing. Running both in sequence would leave the machine in whatever state the second one produced, which is almost certainly not what the caller meant, and guessing an order is worse than refusing. Today ["/install", "/uninstall"] performs the install and ignores the other flag. With the change it logs "Both /install and /uninstall were given; pass only one of them." and exits without touching msiexec. That is a deliberate behaviour change the task asks for. /install without /uninstall keeps today's behaviour.

The uninstall branch comes right after the install branch and before the final else. So ["/UNINSTALL"] is lower-cased to "/uninstall" and reaches UninstallService. It finds, say, VirtFsService-1.2.msi in the base directory and runs msiexec /x on it. The service-run fallback is never attempted. For ["/install"] the path is unchanged. The branch computes svcExe, gets the MSI path from the helper, and runs `msiexec /I "<path>" /qn /norestart SVCEXE=<short name>` as before.

Some comments have to follow the code. The file header currently lists /debug and /install as the only special modes, so it gains the removal mode. The comment above the /debug check says /debug takes priority over /install. It now has to say that /debug also beats /uninstall and that install plus uninstall together is refused. The comment about the MSI being looked up in the service EXE's folder with the first match used moves into the helper, where that logic now lives. The install catch's comment about Info-level logging and a normal return stays true and stays put.

An edge case is a missing MSI during uninstall. The helper logs the same error text install uses. That text says the MSI must reside beside the service EXE, which applies equally to removal. UninstallService then returns without calling msiexec. Another edge case is several matching MSIs. Both modes take the first one GetFiles returns, so install and uninstall at least agree with each other on a given folder. Picking a "best" match is a separate change I am not making, because it would alter install's behaviour.

I do not stop the service before removal. The package presumably controls its own service through its tables, as it presumably starts it on install. Adding ServiceController calls would need the service name, which is not known here without building the service object. That is more machinery than this mode warrants.

A test should pin down several things. ["/uninstall"] with an MSI present issues a /x command with the quoted path and the /qn /norestart switches, and no SVCEXE. ["/uninstall"] with no MSI logs the locate error and never calls Execute. ["/install", "/uninstall"] logs the conflict and calls neither. ["/debug", "/uninstall"] still starts the console host. ["/install"] still produces the same msiexec string as before. An exception thrown from Execute during uninstall must appear as an "MSI Uninstall failure" log line and must not escape Main.

@@ -1,8 +1,9 @@
 /*
  * Entry point that logs unhandled exceptions, configures log4net, writes a header, then picks a
- * mode from the arguments. /debug runs the console host, and /install runs the MSI beside the exe
- * silently through msiexec. Anything else runs the service, falling back to the console host if
- * creating or running the service throws.
+ * mode from the arguments. /debug runs the console host, /install runs the MSI beside the exe
+ * silently through msiexec, and /uninstall removes the product through that same MSI. Anything
+ * else runs the service, falling back to the console host if creating or running the service
+ * throws.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,8 @@
             SetupLogging();
 		    LogHeader();
 
-            // The arguments are lower-cased before comparing, and /debug takes priority over
-            // /install when both are given.
+            // The arguments are lower-cased before comparing. /debug takes priority over
+            // /install and /uninstall, and giving both of those is refused.
             if (args.Any(x => x.ToLower() == "/debug"))
 		    {
                 // VirtFsServiceConsole does not set the working directory itself, so it is set
@@ -54,6 +55,12 @@
                 var app = NinjectLoader.CreateKernel().Get<VirtFsServiceConsole>();
 		        app.Start();
 		    }
+			else if (args.Any(x => x.ToLower() == "/install") && args.Any(x => x.ToLower() == "/uninstall"))
+			{
+				// Running both would leave the machine in whichever state msiexec finished last,
+				// so neither is attempted.
+				Logger.Error("Both /install and /uninstall were given; pass only one of them.");
+			}
 			else if (args.Any(x => x.ToLower() == "/install"))
 		    {
 		        // Install ourselves and launch the maintenance service
@@ -61,14 +68,11 @@
 			        // GetShortName is applied to the assembly's own path, and its result is passed
 			        // to msiexec as SVCEXE.
 			        var svcExe = ServiceStub.GetShortName(typeof(VirtFsService).Assembly.Location);
-                    // Looked up in the service EXE's folder, whatever the current directory; the
-                    // first match is used.
-                    var msiInstaller = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "VirtFsService*.msi").FirstOrDefault();
+			        // Shares the MSI lookup with /uninstall; it has already logged when nothing is
+			        // found.
+			        var msiInstaller = FindMsiInstaller();
 			        if (msiInstaller == null)
 			        {
-			            Logger.Error("Couldn't locate any MSI installers in "
-			                        + AppDomain.CurrentDomain.BaseDirectory + " MSI must reside in " +
-			                        "the same folder with the service EXE.");
 			            return;
 			        }
 
@@ -81,6 +85,11 @@
 					// way.
 					Logger.Info(string.Format("MSI Install failure: {0},{1}", ex.Message, ex.StackTrace));
 				}
+            }
+            else if (args.Any(x => x.ToLower() == "/uninstall"))
+            {
+                // Remove the product the MSI installed, silently and without a reboot.
+                UninstallService();
             }
 			else
 			{
@@ -104,6 +113,50 @@
 				}
 			}
 		}
+
+	    /// <summary>
+	    /// Returns the first VirtFsService*.msi in the service EXE's folder, or null after logging
+	    /// an error when there is none.
+	    /// </summary>
+	    private static string FindMsiInstaller()
+	    {
+	        // Looked up in the service EXE's folder, whatever the current directory; the first
+	        // match is used.
+	        var msiInstaller = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "VirtFsService*.msi").FirstOrDefault();
+	        if (msiInstaller == null)
+	        {
+	            Logger.Error("Couldn't locate any MSI installers in "
+	                        + AppDomain.CurrentDomain.BaseDirectory + " MSI must reside in " +
+	                        "the same folder with the service EXE.");
+	        }
+	        return msiInstaller;
+	    }
+
+	    /// <summary>
+	    /// Removes the installed product silently through msiexec, using the MSI beside the exe.
+	    /// </summary>
+	    private static void UninstallService()
+	    {
+	        try
+	        {
+	            var msiInstaller = FindMsiInstaller();
+	            if (msiInstaller == null)
+	            {
+	                return;
+	            }
+
+	            // Same silent switches as the install. SVCEXE is only needed by the install, so
+	            // it is not passed here.
+	            var output = Powershell.Util.Execute("msiexec /x \"" + msiInstaller + "\" /qn /norestart");
+	            Logger.Info(string.Format("MSI uninstall receipt: {0}", output));
+	        }
+	        catch (Exception ex)
+	        {
+	            // Like install failures, these are logged at Info level and Main returns
+	            // normally.
+	            Logger.Info(string.Format("MSI Uninstall failure: {0},{1}", ex.Message, ex.StackTrace));
+	        }
+	    }
 
 	    private static void LogHeader() {
             Logger.Info("********************************************************************");
